The account balance report only lists an account when its opening balance or cumulative debit or credit is above zero. Accounts whose only figures are period movements or closing balances are dropped, and so are accounts carrying negative amounts, so the sheet can silently hide real figures. Callers should be able to ask for every account with any non-zero amount, while today's output stays the default.

BangCanDoiTK takes the rows the procedure returns and keeps one only when SODUNODAUKY, SODUCODAUKY, LUYKENO or LUYKECO is strictly greater than zero. PHATSINHNO, PHATSINHCO, SODUCUOIKYNO and SODUCUOIKYCO are never looked at, and a negative value in any column counts the same as zero. An account that moved only inside the period, or that carries a negative opening balance after a correction, therefore disappears from the sheet even though it has figures. For some checks that is exactly what a user does not want, yet the default behaviour is what the existing screen relies on, so it must stay.

I give the method a trailing optional boolean, false by default. The existing caller passes six arguments and keeps compiling and getting the same rows. When the flag is true, a row is kept if any of the eight amount columns is non-zero, negatives included. I considered only widening the strict test to the other four columns, but that would still hide negative balances, which is half of the gap. I also considered filtering in the procedure through caphienthi or txtluongtinh, but caphienthi is passed through unchanged, txtluongtinh reaches it only when checkluongtinh is true, and their meaning belongs to the stored procedure, so the choice belongs in this filter.

The eight column names go into a local array, and the new branch uses Any over it. Inside the same lambda, a conditional picks between that test and the original expression, so the default path is literally unchanged. In the new mode I treat DBNull as zero by comparing against DBNull.Value before casting. Widening the test to columns that were never cast before should not add a new way to throw. The old mode keeps its casts and still throws on DBNull, and the comment above the filter has to say which rule applies in which mode. The Select projection, the "Data" table and everything after it stay as they are, and the doc comment gains a sentence on the new argument.

Take a row with SODUNODAUKY at -500, SODUCUOIKYNO at -500 and every other amount zero. Today it is dropped, because no tested column is above zero. It is also dropped with the flag false, and kept with the flag true. A row with only PHATSINHCO at 200 behaves the same way: dropped by default, kept with the flag. A row whose eight amounts are all zero is dropped in both modes, so an empty account still never shows. If the procedure returns rows but none survive, temp is empty and the template still runs, as it does today.

A test should feed a table with one all-zero row, one negative-only row, one movement-only row and one row with a positive LUYKENO. It should check that the default keeps only the last, and that the flag keeps the last three. It should also check that a DBNull in PHATSINHNO does not throw when the flag is true.

@@ -27,9 +27,11 @@
         /// <summary>
         /// Returns the path of the generated account balance file, or string.Empty when the
         /// procedure returns no rows. caphienthi goes to the procedure unchanged, and txtluongtinh
-        /// reaches it only when checkluongtinh is true.
+        /// reaches it only when checkluongtinh is true. When hienThiMoiSoDu is true, every account
+        /// with any non-zero amount is listed, negative values and period movements included;
+        /// by default only the original positive-balance rule applies.
         /// </summary>
-        public string BangCanDoiTK(DateTime startDate1, DateTime endDate1, int caphienthi, bool checkluongtinh, string txtluongtinh, string pathTemp)
+        public string BangCanDoiTK(DateTime startDate1, DateTime endDate1, int caphienthi, bool checkluongtinh, string txtluongtinh, string pathTemp, bool hienThiMoiSoDu = false)
         {
             // The start is moved to 00:00:00 and the end to 23:59:59 of their days, so the time
             // parts of the arguments do not matter. For example, an end argument at 14:30 still
@@ -61,12 +63,17 @@
                 }
                 else
                 {
-                    // A row is kept only when SODUNODAUKY, SODUCODAUKY, LUYKENO or LUYKECO is
-                    // greater than zero. A row whose only non-zero values are in PHATSINHNO,
-                    // PHATSINHCO or the closing balances is dropped, and so is a row whose values
-                    // are all zero or negative. Each tested column must hold a decimal, because
-                    // DBNull there makes the cast throw.
-                    var temp = dataTable.Rows.Cast<System.Data.DataRow>().Where(myRow => (decimal)myRow["SODUNODAUKY"] > 0 || (decimal)myRow["SODUCODAUKY"] > 0 || (decimal)myRow["LUYKENO"] > 0 || (decimal)myRow["LUYKECO"] > 0)
+                    // By default a row is kept only when SODUNODAUKY, SODUCODAUKY, LUYKENO or
+                    // LUYKECO is greater than zero. A row whose only non-zero values are in
+                    // PHATSINHNO, PHATSINHCO or the closing balances is dropped, and so is a row
+                    // whose values are all zero or negative. Each tested column must then hold a
+                    // decimal, because DBNull there makes the cast throw.
+                    // With hienThiMoiSoDu set, a row is kept when any of the eight amount columns
+                    // is non-zero, negative values included, and DBNull counts as zero.
+                    string[] cotSoLieu = { "SODUNODAUKY", "SODUCODAUKY", "PHATSINHNO", "PHATSINHCO", "LUYKENO", "LUYKECO", "SODUCUOIKYNO", "SODUCUOIKYCO" };
+                    var temp = dataTable.Rows.Cast<System.Data.DataRow>().Where(myRow => hienThiMoiSoDu
+                            ? cotSoLieu.Any(cot => myRow[cot] != DBNull.Value && (decimal)myRow[cot] != 0)
+                            : ((decimal)myRow["SODUNODAUKY"] > 0 || (decimal)myRow["SODUCODAUKY"] > 0 || (decimal)myRow["LUYKENO"] > 0 || (decimal)myRow["LUYKECO"] > 0))
                         .Select(myRow => new
                         {
                             MaTK = myRow["MA"].ToString(),
